The alarm tests type a minimum of 5 and a maximum of 25 into the limits dialog, but the only alarm they ever trigger is for a value above the maximum. If the program ignored the minimum, nothing here would fail, although a room getting too cold matters as much as one getting too warm.

Please cover the lower limit as well. A value below it should give a coming message, and a value back in range a going one. The list should follow the Fahrenheit setting while the database stays in °C, and a minimum should act only on its own channel. Existing checks must stay as they are.

The limits test types "5" into `textBox_AlarmMinimum` and "25" into `textBox_AlarmMaximum`, then checks that both numbers reach `T_Alarm` in an active row. So the minimum is known to be stored. What follows is 30 °C and then 20 °C, and in the Fahrenheit part a third message whose database row again holds 30.0. None of these values is below 5, so the stored minimum never has to do anything.

The warning test has the same one-sidedness. It sets `MaxGrenzwert` to 25 for the alarm and to 22 for the warning, and its first value of 23 °C is chosen to fall between those two maxima. Again only upper limits decide the outcome. A program that compared only against the maximum would satisfy both tests.

The obvious place for a cold value is the end of the existing alarm test, but I don't want it there. That test counts messages and indexes database rows by position, and its last value is stamped with the current time and leaves an alarm standing. Another value after it would make its timing and its meaning harder to follow. A separate project with its own module keeps the message sequence short, and the header comment already asks each test to work under its own project name.

A new test needs the same three pieces of setup: alarm mode on, limits typed into the dialog, and the message rows of one project. Two of these exist twice already, as the toggle line and the local `Meldungen` function. A third and fourth copy would be poor, so I lift them into the class as `AlarmmodusEin`, `GrenzwerteEingeben` and `MeldungenVon`. The local functions stay as one-line wrappers, which leaves every later `Meldungen()` call in both tests untouched.

`AlarmmodusEin` has to keep the condition on `Checked`, because the menu item toggles. With one program shared by the whole class, an unconditional click would switch the mode off whenever an earlier test had switched it on. The helper does not go through `Ui` itself. Both present uses sit inside a `Ui` block, and I keep that arrangement and say so in its comment.

`GrenzwerteEingeben` queues the dialog answer first, then selects the channel, then clicks the menu item in a separate `Ui` call. The alarm test does the selection and the click in separate `Ui` calls today, so I keep them apart. One order does change there: alarm mode is now switched on before the channel is selected. The warning test already switches it on without selecting a channel, so this should make no difference.

`MeldungenVon` takes over the version that sorts by `Column_ID`. For the alarm test that is exactly the present result. The warning test reads its rows unordered today, but it expects just one row, so sorting cannot alter what it compares. Its comment has to lose the word "unordered", though.

For the first new case I choose limits of 15 and 25 and send 10 °C, then 20 °C. The value 10 is clearly below the minimum and well away from zero, so the result does not hang on how an unset warning limit is represented. It also converts to a whole number: 10 × 9/5 + 32 is 50, so the comparison with the displayed text needs no decimal separator and does not depend on the culture of the machine.

Compare the two inputs directly. Under the present limits of 5 and 25, 30 °C gives a coming alarm because it exceeds 25, and 20 °C ends it; ignoring the 5 would change neither. Under the new limits of 15 and 25, 10 °C can only give a message through the 15. A program that looked only at the maximum would see 10 as harmless, no row would appear, and the test would fail while waiting for the first message or at the comparison after it.

The one thing I can't settle from these tests is the wording of the cause. The upper-limit messages end in `language.Form_LogIt_Grenzwertüberschreitung`, and a lower-limit message may well use a different string. I don't want to guess a name or pin a text by accident. So the new test checks the beginning, meaning direction and type, and the end, meaning the value. The exact cause wording still has to be checked before anyone asserts it.

The database side can be stricter. For the two rows I compare `Wert`, `Alarm` and `Seriennummer`: 10.0 with true when the alarm comes, 20.0 with false when it goes, both for module 31415. In the Fahrenheit part a third value of 10 °C must show as 50 in the list, while its row still holds 10.0 and "°C". `Global.Fahrenheit` is reset in a `finally`, as in the existing test, since it is global and would otherwise leak into later tests.

The second case pins down that a minimum belongs to its channel. Two modules stand at one site, one with a minimum of 5 and one with 15. Both receive 10 °C, the cooler one first, and only the module with 15 may report. Then the cooler one gets 3 °C, which is below its own 5, and must report too. Without that last step, its silence at 10 °C could simply mean that its limits were never taken over.

Reading `Seriennummer` and `Wert` from `T_Meldungen` in order of ID makes the expectation exact: 16180 with 10.0, then 27182 with 3.0. If the program confused the limits of the two channels, the wrong serial number would appear in the first row or there would be a row too many. The waits on the row count are needed because messages reach the grid asynchronously, just as in the existing tests.

Other test classes rely on the fixture `Gestartet`, and some call `Temperatur` with three arguments, so both keep their signature and behaviour. The new helpers are private instance members and concern nobody else. I leave out values lying exactly on a limit and a direct jump from above the maximum to below the minimum, because nothing here states what the program should do then, and a test should not invent that rule.

@@ -5,7 +5,8 @@
  * its own name and its rows never mix with another test's. Each test queues its dialog answers
  * with Antworte before the click that opens the dialogs, and afterwards checks that
  * UnerwarteteDialoge is still empty. Work on controls runs on the UI thread through Ui, and Warte
- * polls until asynchronous updates have appeared.
+ * polls until asynchronous updates have appeared. The messages grid holds the rows of every
+ * project; MeldungenVon picks those of one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         // A live temperature telegram as ModulData hands it on: hundredths of a degree, UTC.
         internal static bool Temperatur(Class_Modul modul, int hundertstel, DateTime utc, bool alarmpruefung = false, int paketfolgenummer = -1)
             => modul.AddMesswert(hundertstel, utc, Class_TTP.TTX_DATA.eDT_TMP1, alarmpruefung, 50, 3.0f, paketfolgenummer, "");
+
+        /// <summary>
+        /// Text and value of one project's message rows (the grid holds those of all projects),
+        /// ordered by ID so that coming precedes going.
+        /// </summary>
+        string[] MeldungenVon(string projekt) => F.dataGridView_meldungen.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Column_Meldung_Projekt"].Value == projekt)
+            .OrderBy(r => (int)r.Cells["Column_ID"].Value).Select(r => r.Cells["Column_Meldung_Meldung"].Value + " " + r.Cells["Column_Meldung_Wert"].Value).ToArray();
+
+        /// <summary>
+        /// Switches alarm mode on; call it on the UI thread. The menu item toggles, so it is
+        /// clicked only when the mode is off; the mode then stays on for later tests.
+        /// </summary>
+        void AlarmmodusEin()
+        {
+            if (!Feld<ToolStripMenuItem>(F, "alarmToolStripMenuItem").Checked) Klick(F, "alarmToolStripMenuItem");
+        }
+
+        /// <summary>Types the alarm limits of one channel into the limits dialog.</summary>
+        void GrenzwerteEingeben(Class_Messkanal kanal, string minimum, string maximum)
+        {
+            p.Antworte(d => Eingeben(d, "textBox_AlarmMinimum", minimum, "textBox_AlarmMaximum", maximum));
+            // The menu opens the dialog for the channel selected in the tree.
+            Ui(() => F.treeView_Main.SelectedNode = kanal);
+            Ui(() => Klick(F, "grenzwerteEingebenToolStripMenuItem3"));
+        }
 
         /// <summary>
         /// xUnit makes a new instance of the class for each test but passes the same fixture, so
@@ -299,23 +325,15 @@
             {
                 modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Alarme")), 34567);
                 kanal = modul.Messkanäle.Single();
-                F.treeView_Main.SelectedNode = kanal;
-                // The menu item toggles, so it is clicked only when alarm mode is off; the mode
-                // then stays on for later tests.
-                if (!Feld<ToolStripMenuItem>(F, "alarmToolStripMenuItem").Checked) Klick(F, "alarmToolStripMenuItem");
+                AlarmmodusEin();
             });
             // The limits as typed into the limits dialog: minimum 5, maximum 25.
-            p.Antworte(d => Eingeben(d, "textBox_AlarmMinimum", "5", "textBox_AlarmMaximum", "25"));
-            Ui(() => Klick(F, "grenzwerteEingebenToolStripMenuItem3"));
+            GrenzwerteEingeben(kanal, "5", "25");
             Assert.Empty(p.UnerwarteteDialoge);
             // Stored as an active row of type Alarm for this channel.
             Assert.Equal(new object[] { 5.0, 25.0, true }, Zeilen("Alarme", "T_Alarm where Typ = 'Alarm' and MesskanalID = " + kanal.ID, "MinGrenzwert", "MaxGrenzwert", "Active").Single().Values);
 
-            DataGridView grid = F.dataGridView_meldungen;
-            // Only this project's message rows (the grid holds those of all projects), ordered by
-            // ID so that coming precedes going.
-            string[] Meldungen() => grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Column_Meldung_Projekt"].Value == "Alarme")
-                .OrderBy(r => (int)r.Cells["Column_ID"].Value).Select(r => r.Cells["Column_Meldung_Meldung"].Value + " " + r.Cells["Column_Meldung_Wert"].Value).ToArray();
+            string[] Meldungen() => MeldungenVon("Alarme");
             Ui(() =>
             {
                 // 30 °C with the alarm mode's check, then back to 20 °C.
@@ -355,12 +373,85 @@
         }
 
         [Fact]
+        public void Alarm_unter_dem_Minimum_kommend_und_gehend()
+        {
+            Class_Modul modul = null;
+            Ui(() =>
+            {
+                modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Minimum")), 31415);
+                AlarmmodusEin();
+            });
+            GrenzwerteEingeben(modul.Messkanäle.Single(), "15", "25");
+            Ui(() =>
+            {
+                // 10 °C lies below the minimum of 15, 20 °C between the limits again.
+                Assert.True(Temperatur(modul, 1000, DateTime.UtcNow.AddMinutes(-2), alarmpruefung: true));
+                Warte(() => MeldungenVon("Minimum").Length == 1);
+                Assert.True(Temperatur(modul, 2000, DateTime.UtcNow.AddMinutes(-1), alarmpruefung: true));
+                Warte(() => MeldungenVon("Minimum").Length == 2);
+            });
+            // Direction and type begin the text and the value ends the row; the wording of the
+            // cause in between is left open.
+            string kommend = language.Form_LogIt_Meldungen_kommend + " " + language.Alarm;
+            string gehend = language.Form_LogIt_Meldungen_gehend + " " + language.Alarm;
+            Assert.Collection(MeldungenVon("Minimum"),
+                m => { Assert.StartsWith(kommend, m); Assert.EndsWith(" 10", m); },
+                m => { Assert.StartsWith(gehend, m); Assert.EndsWith(" 20", m); });
+            var t_meldungen = Zeilen("Minimum", "T_Meldungen order by ID", "Wert", "Alarm", "Seriennummer");
+            Assert.Equal(new object[] { 10.0, true, 31415 }, t_meldungen[0].Values);
+            Assert.Equal(new object[] { 20.0, false, 31415 }, t_meldungen[1].Values);
+
+            // In Fahrenheit the list shows 50 °F; the database keeps 10 °C.
+            Global.Fahrenheit = true;
+            try
+            {
+                Ui(() =>
+                {
+                    Assert.True(Temperatur(modul, 1000, DateTime.UtcNow, alarmpruefung: true));
+                    Warte(() => MeldungenVon("Minimum").Length == 3);
+                });
+                Assert.EndsWith(" 50", MeldungenVon("Minimum")[2]);
+                Assert.Equal(new object[] { 10.0, "°C" }, Zeilen("Minimum", "T_Meldungen order by ID", "Wert", "Einheit")[2].Values);
+            }
+            finally { Global.Fahrenheit = false; }
+            Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        [Fact]
+        public void Minimum_gilt_nur_fuer_seinen_Messkanal()
+        {
+            Class_Modul kühl = null, warm = null;
+            Ui(() =>
+            {
+                Class_Standort standort = p.NeuerStandort(p.NeuesProjekt("Minima"));
+                kühl = p.NeuesModul(standort, 27182);
+                warm = p.NeuesModul(standort, 16180);
+                AlarmmodusEin();
+            });
+            GrenzwerteEingeben(kühl.Messkanäle.Single(), "5", "25");
+            GrenzwerteEingeben(warm.Messkanäle.Single(), "15", "25");
+            Ui(() =>
+            {
+                // 10 °C is fine for the minimum of 5, but too cold for the minimum of 15.
+                Assert.True(Temperatur(kühl, 1000, DateTime.UtcNow.AddMinutes(-2), alarmpruefung: true));
+                Assert.True(Temperatur(warm, 1000, DateTime.UtcNow.AddMinutes(-2), alarmpruefung: true));
+                Warte(() => MeldungenVon("Minima").Length == 1);
+                // 3 °C shows that the lower minimum is in force as well.
+                Assert.True(Temperatur(kühl, 300, DateTime.UtcNow.AddMinutes(-1), alarmpruefung: true));
+                Warte(() => MeldungenVon("Minima").Length == 2);
+            });
+            var t_meldungen = Zeilen("Minima", "T_Meldungen order by ID", "Seriennummer", "Wert");
+            Assert.Equal(2, t_meldungen.Count);
+            Assert.Equal(new object[] { 16180, 10.0 }, t_meldungen[0].Values);
+            Assert.Equal(new object[] { 27182, 3.0 }, t_meldungen[1].Values);
+            Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        [Fact]
         public void Warnung_mit_eigenem_Grenzwert_und_Alarm_erst_nach_seiner_Verzoegerung()
         {
-            DataGridView grid = F.dataGridView_meldungen;
-            // Only this project's rows, unordered; the test expects just one row.
-            string[] Meldungen() => grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Column_Meldung_Projekt"].Value == "Verzögerung")
-                .Select(r => r.Cells["Column_Meldung_Meldung"].Value + " " + r.Cells["Column_Meldung_Wert"].Value).ToArray();
+            // Only this project's rows; the test expects just one.
+            string[] Meldungen() => MeldungenVon("Verzögerung");
             Ui(() =>
             {
                 Class_Modul modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Verzögerung")), 89012);
@@ -374,7 +465,7 @@
                 grenzwerte[AlarmTyp.Warning].MaxGrenzwert = 22;
                 // Save writes the limits to the database.
                 Assert.True(modul.Messkanäle.Single().Save("", null));
-                if (!Feld<ToolStripMenuItem>(F, "alarmToolStripMenuItem").Checked) Klick(F, "alarmToolStripMenuItem");
+                AlarmmodusEin();
 
                 // 23 °C lies above the warning's 22 and below the alarm's 25, so a single warning
                 // comes.
